When a chemical lot's exits exceed its stock, the handler records that a shortfall happened and keeps only the most recent offending movement. Whoever has to correct the inventory cannot learn how many units were missing at the worst point, or when the stock first ran out. Make both available to callers for each lot, and leave existing error messages and results unchanged.

When an exit takes `_count` below zero, the handler sets `_hasNoCount` and points `_errorChemistry` at the current movement. As the comment there says, this happens on every exit while the count stays negative, and each time the error and its date are overwritten. What survives is therefore a yes-or-no flag plus the latest offender. The depth of the shortfall exists only for a moment in `_count`, and the next movement changes it. The day the trouble began is lost as soon as a second exit falls short. Those are the two facts needed to put the lot right: how much stock has to be added, and from what date.

Take a lot that starts at 10, with an exit of 15 on 3 March and another of 4 on 10 March. The count goes to -5 and then to -9. Today the block ends with the flag set and `_errorChemistry` on the 10 March exit, and nothing says that 9 units were missing or that it started on 3 March. With the new lines, `LargestShortage` is 5 after the first exit and 9 after the second, while `FirstShortageDate` stays at 3 March. If an entry of 20 follows, the count becomes 11, yet the two values remain 9 and 3 March, because only an exit that falls short touches them.

I record the values inside the existing negative-count block, since that is the one place where a shortfall is recognised. Reading the final count instead would not work: a later entry hides the deficit, as the 11 above shows. Rewording the messages to carry the numbers is another option, but it would change text that users already see and force callers to parse it. Two read-only properties next to the existing ones are purely additive. The validator that creates handlers and calls `SendMovimentation` needs no change, and anything that goes through `ChemistryStockStates` can read the new values.

For the quantity I keep the maximum of `-_count`, not the sum of the uncovered exits. Since `_count` already accumulates, the deepest point is exactly the extra opening stock that would have covered every exit. For the date I use a nullable value, so a lot that never falls short gives null and not a made-up day. "First" means first in the order the movements are sent. That order is probably chronological, but it is worth checking in the caller.

Tests should pin down the sequence above, including the unchanged values after the entry. An exit that brings the count to exactly zero must leave the shortage at zero and the date null, because the condition is strictly below zero. A lot that recovers and then falls short by less must keep the larger figure and the earlier date. A lot starting at zero with an exit of 5 should give 5 and that exit's date, and the error movement should remain the latest offending exit.

@@ -33,6 +33,16 @@
 		/// zero or above reports an error.
 		/// </summary>
 		private bool _hasNoCount;
+		/// <summary>
+		/// This is the deepest point below zero that the count has reached, as a positive number.
+		/// Later entries do not reduce it.
+		/// </summary>
+		private decimal _largestShortage = decimal.Zero;
+		/// <summary>
+		/// This holds the date of the first exit that left the count below zero, and is null until
+		/// that happens.
+		/// </summary>
+		private DateTime? _firstShortageDate;
 
 		/// <summary>
 		/// Inicia o manipulador de insumos
@@ -67,6 +77,23 @@
 		public ViewChemistry ErrorChemistry
 		{
 			get { return _errorChemistry; }
+		}
+
+		/// <summary>
+		/// Retorna a maior quantidade que faltou em estoque para cobrir as saídas, ou zero se
+		/// nunca houve falta.
+		/// </summary>
+		public decimal LargestShortage
+		{
+			get { return _largestShortage; }
+		}
+
+		/// <summary>
+		/// Retorna a data da primeira saída sem estoque suficiente, ou null se nunca houve falta.
+		/// </summary>
+		public DateTime? FirstShortageDate
+		{
+			get { return _firstShortageDate; }
 		}
 
 		public string SupplierCnpj
@@ -138,6 +165,13 @@
 					if ( _count < decimal.Zero )
 					{
 						_hasNoCount = true;
+
+						// Unlike the error, these two survive later exits: the shortage only grows
+						// and the date stays at the first shortfall.
+						_largestShortage = Math.Max ( _largestShortage, -_count );
+						if ( _firstShortageDate == null )
+							_firstShortageDate = vwChemistry.OperationDate;
+
 						_errorChemistry = vwChemistry;
 
 						// A lot that started at zero gets the "not in inventory" message instead
